Level navigation only goes forward: given a level, the config can return the next level of the same square size but not the one before it. Screens that want a "previous level" button have to rebuild the same filtered, ordered list themselves, and they risk getting the order or the negative-index rule wrong. Add a matching way to step back, with the same rules as stepping forward.

Today `GetNextLevel` filters `GameLevels.Levels` down to the levels with the same `SquareSize` and a non-negative `Index`, keeping their order. It finds the given level's position in that list and returns the entry after it, or null at the end. That filter is the only place that defines what "the levels of one square size" means. Any backward step has to repeat it, because nothing else in the class exposes that list. The header comment also describes `GetNextLevel` as the only way to step through the levels.

I want a `GetPreviousLevel` that mirrors `GetNextLevel`. Copying the `FindAll` lambda into a second method would let the two drift apart. For example, one might later drop the `Index >= 0` rule and the other would keep it. So I move the filter into a small private helper that both methods call. The helper takes the level itself rather than its `SquareSize`, so I don't depend on the exact type of that property. `GetNextLevel` keeps its body otherwise unchanged, so its results stay exactly as they are: same list, same `IndexOf`, same `Count - 1` check. The existing ordering comment moves with the filter into the helper, because that is where it applies.

The edge cases for stepping back differ from stepping forward. The first level in the list has no predecessor, so index 0 must give null. A level that is not in the filtered list makes `IndexOf` return -1. This happens for a level with a negative `Index`, or one that isn't in `Levels` at all. Stepping back from "nowhere" should not land on some arbitrary entry, so I treat any index at or below 0 as "no previous level" and return null. `GetNextLevel` treats the end of the list through its `Count - 1` comparison, and I leave that check alone. Existing tests already pin down its current behaviour, including a null result for a level that is alone in its size.

For example, take size-5 levels at indexes 0, 1 and 2, mixed with a size-6 level in `Levels`. At present, the only answers available are forward: index 1 gives index 2, and index 2 gives null. After the change, `GetPreviousLevel` on the index-1 level returns the index-0 level, and on the index-0 level it returns null. The size-6 level in between is skipped because the filter compares `SquareSize`. A size-5 level with `Index` -1 gets null from `GetPreviousLevel`, because it never enters the list.

Tests should add the backward counterpart of the existing forward cases. They should build the same mixed list and check that `GetPreviousLevel` of the second and third same-size levels returns the first and second. They should check that the first level, a level alone in its size, and a negative-index level all give null. Running the existing `GetNextLevel` assertions unchanged confirms that sharing the filter did not alter forward stepping. The header comment gets updated to mention both directions.

@@ -2,7 +2,7 @@
  * Holds the level data and the in-app product catalog. Init must run before GameLevels is read: it
  * deserializes the levels from the Data/Levels asset, or starts an empty set and writes it to
  * FilePath. InitIap copies each store product's localized price onto the matching IapItem.
- * GetNextLevel steps through the levels of one square size.
+ * GetNextLevel and GetPreviousLevel step forward and back through the levels of one square size.
  */
 using jalvotia;
 using renrivel;
@@ -97,16 +97,34 @@
 
 	public GameLevels.GameLevel GetNextLevel(GameLevels.GameLevel level)
 	{
-		// FindAll keeps the order of Levels and leaves out levels with a negative Index. With
-		// size-5 levels at indexes 0, 1 and 2, passing index 1 returns index 2 and passing index 2
-		// returns null.
-		List<GameLevels.GameLevel> list = GameLevels.Levels.FindAll((GameLevels.GameLevel l) => l.SquareSize == level.SquareSize && l.Index >= 0);
+		// With size-5 levels at indexes 0, 1 and 2, passing index 1 returns index 2 and passing
+		// index 2 returns null.
+		List<GameLevels.GameLevel> list = GetSameSizeLevels(level);
 		int index = list.IndexOf(level);
 		if (index == list.Count - 1)
 		{
 			return null;
 		}
 		return list[index + 1];
+	}
+
+	public GameLevels.GameLevel GetPreviousLevel(GameLevels.GameLevel level)
+	{
+		// With size-5 levels at indexes 0, 1 and 2, passing index 1 returns index 0 and passing
+		// index 0 returns null, as does a level that is not in the list.
+		List<GameLevels.GameLevel> list = GetSameSizeLevels(level);
+		int index = list.IndexOf(level);
+		if (index <= 0)
+		{
+			return null;
+		}
+		return list[index - 1];
+	}
+
+	private List<GameLevels.GameLevel> GetSameSizeLevels(GameLevels.GameLevel level)
+	{
+		// FindAll keeps the order of Levels and leaves out levels with a negative Index.
+		return GameLevels.Levels.FindAll((GameLevels.GameLevel l) => l.SquareSize == level.SquareSize && l.Index >= 0);
 	}
 
 	private void Start()
